When an operation is refused, the message often points at the wrong thing. A file write blocked because of a directory it would have to create names only that directory, a path reached through a link appears only under its real location, and a command blocked for one word shows the whole line without saying which word. A read only session that was granted some directories still answers a refused file write with "This session is read only." Refusals should name what was asked for, what in it was blocked, and the true reason. What is allowed or refused must not change.

The decisions here are sound as far as this task goes; the explanations that come with them are not. A refusal is read by someone, or by an agent, who has to choose a next step, and a sentence about the wrong path or with too broad a reason sends them the wrong way. So I want to change the subject and the reason of the refusals and leave every verdict alone.

The path case is the clearest. A write is decided for its own path and for every missing directory it would create, and on the first Block the code calls Refused with whichever path was being decided at that moment. Refused then puts " is outside this conversation's permissions. " after it. If the blocked path is a missing parent, the file the caller asked to write does not appear in the message at all.

Take a read only session granted /w/a, on a machine where neither /w nor /w/a exists yet, and a write to /w/a/x.txt. The file and /w/a lie inside the grant, but creating /w does not. Today the message reads "/w is outside this conversation's permissions. This session is read only." Both halves confuse: the caller never mentioned /w, and the session can in fact write in one place.

With the change the same write gives "/w/a/x.txt needs the missing directory /w, which is outside this conversation's permissions. This session is read only outside the directories it was granted." It is still refused, under the same code, but now it is plain that creating /w first would clear that obstacle.

Links cause a related problem. What is decided is the real path, so a write to /link/x.txt that lands in /real/x.txt is refused under a name the caller may not recognise. I keep the asked path in front and put the real one in brackets after it, as in "/link/x.txt (really /real/x.txt)". Dropping the real path would be worse, because the rule or root that refused was compared with that one. When the two strings are equal nothing is added, so an ordinary refusal of the path itself keeps its present subject.

The comparison between asked and real path is ordinal on purpose. A path with a trailing separator or a ../ in it may therefore show the bracketed form even where no link is involved. That is a little wordy but true, and trying to guess which differences matter would need platform rules about case and separators that do not belong in a message.

For a process, the executable, each argument and the whole line are decided in turn, and the refusal always carries the line. With rm, -rf and "a b", and a process rule matching "a b", the present text is "rm -rf 'a b' is outside this conversation's permissions. Blocked by permission rule: process matching a b." That can be worked out here, but with a wildcard rule and many arguments the reader has to test each word by hand.

After the change that example starts "rm -rf 'a b' has the word 'a b', which is outside this conversation's permissions." and ends with the same rule sentence. If the executable is what was blocked, it says "runs rm, which" instead. I show the word quoted the way the line quotes it, so it can be found there by eye. The cost is that a long script passed as one argument appears twice, which I accept for the sake of one uniform rule.

Two process cases should keep the bare line. One is a rule that matches only the whole line, where no single word is to blame. The other is a command without arguments, where the line is just the quoted executable and "rm runs rm" would be silly. Comparing both the raw word and its quoted form with the line covers the two, including an executable with a space in it, whose line is quoted while the word being decided is not.

The read only reason is a separate cause with the same effect. The block returns one fixed sentence for every refused effect. For a process or a command that sentence is right. For a file write it ignores that the session may hold directories it can write in any mode. I split it three ways: no usable grant keeps the present text, a file outside the grants is told that the session is read only outside them, and a file inside a grant is told that the settings folder is never written.

That last branch needs no new protection check. The granted-directory exception is tried before this block and lets through every file inside a grant unless it is write protected, so a file inside a grant that still arrives here can only be a protected one. The wording follows the sentence a workspace session already gets about ~/.agent-ds. A list of nothing but blank entries counts as no grant, which matches how such a list is treated when containment is decided.

I considered carrying the blocked path or word as extra data on the returned decision and leaving the wording to each caller. That would touch a type that the tool runner, the git checks, the plugin tool and the file scope probably all depend on, for something that is only ever text. Building the subject here keeps the constructor call, the Denied code and the fallback "Refused." as they are. It also leaves Refused with a single sentence pattern, since a longer subject simply ends in ", which".

The visible difference is therefore the message text in these cases, plus the reason a read only session with grants returns for a file write from the call-level decision. Any caller or test that compares those strings exactly still has to be checked; one that looks at the action or the code sees no change.

Tests should pin the texts next to the verdicts: a missing parent, a linked path, a direct path whose text is unchanged, a blocked executable, a blocked argument, a rule matching only the whole line, and a command without arguments. For the read only reason I would cover no grant, a blank grant, a file outside a grant and a protected file inside one. Each should also assert that the operation is still refused, so that better wording never hides a changed decision.

@@ -53,6 +53,35 @@
         }
 
         return PermissionDecision.Allow;
+    }
+
+    // The reason a read only session gives for a refused call. A session that
+    // was granted no directory is read only throughout; one that was granted
+    // some says so, so that a write outside them is not mistaken for a write
+    // the session could not make anywhere.
+    private static string ReadOnlyReason(
+        ToolEffect effect,
+        PrimaryInput primary,
+        IReadOnlyList<string>? writableInAnyMode)
+    {
+        // Only a file write can land in a granted directory, and a list that is empty or all blank
+        // grants nothing.
+        if (effect != ToolEffect.Write
+            || primary.Kind != PrimaryInputKind.File
+            || writableInAnyMode is null
+            || !writableInAnyMode.Any(static directory => !string.IsNullOrWhiteSpace(directory)))
+        {
+            return "This session is read only.";
+        }
+
+        // A file inside a granted directory gets here only when it is write protected: Decide has
+        // already allowed every other one.
+        if (WithinGrantedDirectory(primary.Value, writableInAnyMode))
+        {
+            return "A read only session never writes the settings folder ~/.agent-ds.";
+        }
+
+        return "This session is read only outside the directories it was granted.";
     }
 
     // The whole decision for a tool call: the blocking rules, then the data
@@ -114,8 +143,11 @@
             && !(effect == ToolEffect.Process && readOnlyCompatible))
         {
             // In read only mode a Read passes this point, a Process only when readOnlyCompatible,
-            // and every other effect is blocked.
-            return new PermissionDecision(PermissionAction.Block, "This session is read only.");
+            // and every other effect is blocked. The reason tells a refused file write whether the
+            // session has directories it may write.
+            return new PermissionDecision(
+                PermissionAction.Block,
+                ReadOnlyReason(effect, primary, writableInAnyMode));
         }
 
         // A read of a file outside the readable roots is refused.
@@ -174,7 +206,9 @@
     // blocking rules and the same execution policy a call is decided by. A
     // write is decided for its path and for every missing directory it would
     // create; a process for its executable, each argument and its command
-    // line, since a blocking rule can match any of them.
+    // line, since a blocking rule can match any of them. A refusal names the
+    // operation as it was asked for and, where only a part of it was blocked,
+    // that part as well.
     public static OperationDecision Decide(
         ToolOperationIntent intent,
         IReadOnlyList<DenyRule> rules,
@@ -257,7 +291,9 @@
 
             if (gates.Action == PermissionAction.Block)
             {
-                return Refused(path, gates);
+                // The blocked path may be a directory the caller never named, so the message
+                // starts from the path that was asked for.
+                return Refused(PathSubject(operation.Path, target, path), gates);
             }
         }
 
@@ -301,7 +337,7 @@
 
         // Example: rm with arguments -rf and "a b" is decided as "rm", "-rf", "a b", then "rm -rf
         // 'a b'", so a rule matching one word or the whole line blocks; the refusal always names
-        // the line.
+        // the line, and the word too when a single word was blocked.
         foreach (var word in new[] { operation.Executable }.Concat(operation.Arguments).Append(line))
         {
             // readOnlyCompatible is true, so read only mode never blocks a process here, only
@@ -317,23 +353,66 @@
 
             if (decision.Action == PermissionAction.Block)
             {
-                return Refused(line, decision);
+                return Refused(ProcessSubject(operation.Executable, line, word), decision);
             }
         }
 
         return Allowed;
     }
 
+    // What a refused path operation is called in its message: the path as it
+    // was asked for, its real path where that differs, and the directory that
+    // was blocked where it was not the path itself.
     /// <summary>
-    /// Example: target /w/x.txt with reason "This session is read only." gives "/w/x.txt is outside
+    /// Example: asked /link/a/x.txt with target /real/a/x.txt and blocked /real/a gives
+    /// "/link/a/x.txt (really /real/a/x.txt) needs the missing directory /real/a, which"; a blocked
+    /// path that is asked for by its real path gives just that path.
+    /// </summary>
+    private static string PathSubject(string asked, string target, string blocked)
+    {
+        var subject = string.Equals(asked, target, StringComparison.Ordinal)
+            ? asked
+            : asked + " (really " + target + ")";
+
+        // Apart from the target itself, only the missing directories above it are decided.
+        return string.Equals(blocked, target, StringComparison.Ordinal)
+            ? subject
+            : subject + " needs the missing directory " + blocked + ", which";
+    }
+
+    // What a refused process is called in its message: its command line, and
+    // the one word that was blocked where it was not the line as a whole.
+    /// <summary>
+    /// Example: the line rm -rf 'a b' gives "rm -rf 'a b' runs rm, which" when rm was blocked and
+    /// "rm -rf 'a b' has the word 'a b', which" when that argument was.
+    /// </summary>
+    private static string ProcessSubject(string executable, string line, string word)
+    {
+        var shown = Quoted(word);
+
+        // The word is the line itself, or the only word of a command without arguments, where the
+        // line is the quoted executable; naming it twice would say nothing.
+        if (string.Equals(word, line, StringComparison.Ordinal)
+            || string.Equals(shown, line, StringComparison.Ordinal))
+        {
+            return line;
+        }
+
+        return string.Equals(word, executable, StringComparison.Ordinal)
+            ? line + " runs " + shown + ", which"
+            : line + " has the word " + shown + ", which";
+    }
+
+    /// <summary>
+    /// Example: subject /w/x.txt with reason "This session is read only." gives "/w/x.txt is outside
     /// this conversation's permissions. This session is read only." under code Denied; a null
-    /// reason reads "Refused.".
+    /// reason reads "Refused.". A subject that names a blocked part ends in ", which" and reads on.
     /// </summary>
-    private static OperationDecision Refused(string target, PermissionDecision decision)
+    private static OperationDecision Refused(string subject, PermissionDecision decision)
         => new(
             false,
             Denied,
-            target + " is outside this conversation's permissions. " + (decision.Reason ?? "Refused."));
+            subject + " is outside this conversation's permissions. " + (decision.Reason ?? "Refused."));
 
     // Whether a path is inside one of the granted directories. Both are
     // resolved with ToolPaths.Real first, so a relative path or one holding
